AlarmServiceHost keeps the alarm list, descriptor cache, state change service and session channel registry in process-wide properties that every newly built host overwrites one after another. If two hosts are built and the first is started, it clears and serves from the second one's services. While a host is being built, sessions can see a mixture of both. A host that starts should work on the services it was given, and the four should always change over together.

The constructor writes its four arguments straight into static properties, and StartModule calls Invalidate on the static AlarmServiceCache. So the instance remembers nothing of what it was given. It relies on nobody having built another AlarmServiceHost between its own construction and its start. AlarmServiceImpl reads those same static properties for the alarm list, the descriptors, the state changes and the session channel registry, so the error reaches every session and not only the start.

Take host A built with alarmsA and cacheA, then host B built with alarmsB and cacheB, then A started. Under the present lines StartModule on A invalidates cacheB, leaves cacheA with whatever it held, and sessions work on alarmsB. With the new lines A invalidates cacheA and becomes the current host, so the properties give alarmsA and cacheA. A second case is a reader that arrives while B is being built, just after the first assignment. Today it gets alarmsB from AlarmProvider and still cacheA from AlarmServiceCache. Afterwards it gets A's services for both, until the last statement of the constructor makes B current.

I keep the four services in readonly instance fields and have one static reference to the current host, from which the static properties read. That makes the changeover a single reference assignment. I considered publishing only in StartModule, which looks tidier, but the operator client tests obtain the host from the service provider by name, and they may well depend on the properties being filled by construction alone. So the constructor still publishes, and StartModule publishes again. Dropping the static properties altogether would mean handing the services to AlarmServiceImpl another way, and that class takes only a session id, so it is a larger job than this one.

The property names, types and internal visibility stay, and the setters were private, so AlarmServiceImpl compiles as before. With a single host the properties return the same objects as today. Before any host exists they return null now, and I preserve that with an explicit check instead of letting the property itself throw. The reference never goes back to null once set, so reading it twice in the getter is safe. I mark it volatile because sessions probably read it from threads other than the one that builds or starts the host.

In StartModule the order matters: the host's own cache is invalidated first, then the host becomes current, then the base class starts. That way making the host current never exposes descriptors from before the invalidation. Two limits remain. Building a further host while one is running still redirects the running sessions, as it does now, and so does starting another one. Also, code that reads two properties in succession can still straddle a changeover; only the half-built mixture disappears. I state the rule, built or started last, in the class comment so that nobody assumes full isolation between hosts.

A test should build two hosts with distinct services, check that all four properties give the second host's objects, start the first, and check that they all give the first host's objects. It should also check that only the first host's cache was invalidated by that start. Starting a host probably opens the configured endpoint, so such a test needs a suitable service configuration.

@@ -13,33 +13,47 @@
     /// alarm service cache and the state change service for remote sessions (183). Each call runs with the calling
     /// session as the thread's security context (034's session context behavior), which the state change service
     /// takes as the alarm's owner and the alarm logger names the user by.
+    /// The sessions reach these services through the static properties, which always give those of one host: the one
+    /// built or started last.
     /// </summary>
     public class AlarmServiceHost : StartAwareServiceHostMgr<AlarmServiceImpl>
     {
+        private static volatile AlarmServiceHost _current;
+
+        private readonly IAlarmProvider _alarmProvider;
+        private readonly IAlarmServiceCache _alarmServiceCache;
+        private readonly RemotingAlarmStateChangeService _alarmStateChangeService;
+        private readonly ISessionChannelRegistry _sessionChannelRegistry;
+
         public AlarmServiceHost(IAlarmProvider alarmProvider, IAlarmServiceCache alarmServiceCache,
             RemotingAlarmStateChangeService alarmStateChangeService, ISessionChannelRegistry sessionChannelRegistry)
         {
-            AlarmProvider = alarmProvider;
-            AlarmServiceCache = alarmServiceCache;
-            AlarmStateChangeService = alarmStateChangeService;
-            SessionChannelRegistry = sessionChannelRegistry;
+            _alarmProvider = alarmProvider;
+            _alarmServiceCache = alarmServiceCache;
+            _alarmStateChangeService = alarmStateChangeService;
+            _sessionChannelRegistry = sessionChannelRegistry;
+
+            // Last, so that no session sees a host with only some of its services.
+            _current = this;
         }
 
-        internal static IAlarmProvider AlarmProvider { get; private set; }
+        internal static IAlarmProvider AlarmProvider { get { return _current == null ? null : _current._alarmProvider; } }
 
-        internal static IAlarmServiceCache AlarmServiceCache { get; private set; }
+        internal static IAlarmServiceCache AlarmServiceCache { get { return _current == null ? null : _current._alarmServiceCache; } }
 
-        internal static RemotingAlarmStateChangeService AlarmStateChangeService { get; private set; }
+        internal static RemotingAlarmStateChangeService AlarmStateChangeService { get { return _current == null ? null : _current._alarmStateChangeService; } }
 
-        internal static ISessionChannelRegistry SessionChannelRegistry { get; private set; }
+        internal static ISessionChannelRegistry SessionChannelRegistry { get { return _current == null ? null : _current._sessionChannelRegistry; } }
 
         /// <summary>
         /// The descriptors are made from the alarm actions the event/action engine (DeviceIndex, started before) has
-        /// loaded from the configuration.
+        /// loaded from the configuration. From here on the sessions work on the services of this host, even if another
+        /// one has been built since.
         /// </summary>
         public override void StartModule(StartContext context)
         {
-            AlarmServiceCache.Invalidate();
+            _alarmServiceCache.Invalidate();
+            _current = this;
             base.StartModule(context);
         }
 
